When the list gets shorter or the control gets taller while it is scrolled down, the view can stay scrolled past the last row, leaving a mostly or entirely blank area. The list should never rest beyond the point where its end meets the bottom of the view.

When the content does not fit, the sizing code only makes scroller visible and leaves its Value alone. Value can then be valid for the scroll bar yet wrong for the list. Maximum is the full content height, while the furthest useful position is Maximum minus LargeChange plus one, which is also where a user dragging the thumb ends up. The framework pulls Value down to Maximum when Maximum shrinks, but at that position practically everything is above the view. The scroll-into-view code has the same weakness, because it caps its target at scroller.Maximum.

Take a Maximum of 302, a LargeChange of 150 and a Value left at 302 by a longer list. Today the bar is shown and Value stays 302, so the view is blank. With the limit applied, Value becomes 153 and the end of the content sits at the bottom. If the control then grows so that LargeChange is 250, a Value of 153 stays put today; it should drop to 53.

I prefer one small helper for the limit, used in both places, over resetting to Minimum as the branch for fitting content does. A reset would throw away the user's position on every resize, even when that position is still good. Lowering Value only when it exceeds the limit keeps valid positions. The helper treats a LargeChange of 0 as 1, since otherwise the limit would be Maximum plus one, which the scroll bar rejects. I make the bar visible before correcting Value, because the change probably triggers a repaint whose row width depends on that visibility.

In the scroll-into-view code, a Value of 0 with a delta of 90 and PADDING_CONTENT of 2 gives 93 before and after, so ordinary selection moves are unaffected. A delta of 400 gives 403, which lands on 302 today and on 153 afterwards. Tests should pin down shrinking a list scrolled to its end, enlarging the control at the end, a position already within the limit staying unchanged, and zero height not throwing. DownloadListBox passes fresh lists to InitItems, so a shrinking list is a realistic case.

@@ -518,10 +518,27 @@
 				scroller.Visible = false;
 			}
 			else
+			{
 				scroller.Visible = true;
+
+				// A shorter list or a taller control can leave the old value past the end.
+				int lastValue = GetLastScrollValue();
+				if (scroller.Value > lastValue)
+					scroller.Value = lastValue;
+			}
 
 			// For example, a height of 150 gives a wheel or arrow step of 15.
 			scroller.SmallChange = scroller.LargeChange / 10;
+		}
+
+		/// <summary>
+		/// Scroll value at which the end of the content meets the bottom of the view; for example,
+		/// a Maximum of 302 and a height of 150 give 153. A LargeChange of 0 counts as 1, so the
+		/// result never exceeds Maximum.
+		/// </summary>
+		private int GetLastScrollValue()
+		{
+			return Math.Max(scroller.Minimum, scroller.Maximum - Math.Max(scroller.LargeChange, 1) + 1);
 		}
 		
 		/// <summary>
@@ -554,8 +571,9 @@
 				if (delta > 0)
 				{
 					int value = scroller.Value + delta + PADDING_CONTENT + 1;
-					if (value > scroller.Maximum)
-						scroller.Value = scroller.Maximum;
+					int lastValue = GetLastScrollValue();
+					if (value > lastValue)
+						scroller.Value = lastValue;
 					else
 						scroller.Value = value;
 				}
